A table row in a presentation can give its height as plain EMU or as a number with a unit, such as 1.5cm or 0.5in. Today only the plain whole number is understood, so a template with a unit on the row's h attribute stops with a number format error while the table is being read. Row heights written in mm, cm, in, pt, pc or pi should be accepted and give the same height as the equal EMU figure. Plain EMU heights must keep their present result, and missing or malformed heights must keep failing as they do now.

When a row opens, its h attribute goes straight into Integer.parseInt, the result is passed as a float to emuToTwips, and the twips figure becomes the height of the new row. The comment above that code says it outright: the attribute must be present and be a whole number of EMU. That describes the parser's limit, not the format's. The coordinate type used for h in the Office Open XML schema also admits a universal measure, meaning a decimal number followed directly by a two-letter unit.

Two inputs show the gap. With h="370840", the present code parses 370840, converts it and stores the height. With h="1.5cm", Integer.parseInt throws a NumberFormatException, so the row never receives a height and the switch to the row control map is never reached. The second value is as legitimate as the first. It is simply 540000 EMU written another way, and one such row is enough to stop the table from being read.

I want to resolve the unit before the conversion to twips and leave everything after it alone. The natural seam is the heightEmu variable: if a unit-bearing height becomes an int number of EMU there, emuToTwips and setHeight need no knowledge of units. Going directly from centimetres or points to twips would be possible, but it would create a second conversion path with its own rounding, and the same physical height could then come out differently depending on its spelling. Through EMU, "1.5cm" and "540000" hand the very same number to the same call.

The factors are exact whole numbers: 36000 EMU to a millimetre, 360000 to a centimetre, 914400 to an inch, 12700 to a point and 152400 to a pica. The schema has two spellings for the pica, pc and pi, so both map to the one factor. I keep the arithmetic in decimal, because a figure like 1.1 has no exact binary form and there is no reason to bring in an error that rounding must then hide. A product that is not whole, such as 0.00001in at 9.144 EMU, is rounded to the nearest EMU, here 9.

The numeric part has to be read with the invariant culture. The attribute always uses a point as its decimal separator, whereas a machine set to a comma locale would otherwise reject 1.5 or read it as something else. I allow only a leading sign and a decimal point, so blanks, thousands separators and exponents stay invalid. Allowing the sign keeps the two spellings in step: the present parser already accepts "-914400", so "-1in" yields that same number instead of being treated by a separate rule.

For everything that is not a valid measure I fall back to Integer.parseInt on the full original text. That covers plain numbers, which take the same call as today, and it also keeps the failures as they are. A missing attribute arrives as null, skips the unit check and still ends in a NumberFormatException. So do "abc", "12px" and a bare "cm", which has no digits in front of its unit. Defaulting such rows to some height would be friendlier on the surface, but it would quietly alter the layout of a broken template, and nothing here calls for that.

Range needs some care, since heightEmu is an int while a decimal can hold far more. I compare the number with the int limits divided by the factor before multiplying, which avoids both an overflow in the decimal product and one in the cast. For inches the upper limit is a little over 2348, so "3000in" fails the comparison and drops to Integer.parseInt, which rejects it for its letters. That is the exception it gives today, and a plain EMU figure too big for an int already fails the same way.

Unit matching stays case-sensitive, because the schema spells the units in lower case only; "1.5CM" therefore goes on failing. The comment beside the parsing and the description at the head of the class both need to mention units, since the statement that h must be a whole number stops being true. I keep the helpers private to this control. Other measurements in the format probably have the same limitation, but that has to be checked where they are read, and a shared utility can wait until a second place needs it.

Tests should pin equality between spellings: "1in", "2.54cm", "25.4mm", "72pt", "6pc" and "6pi" must each store the same height as "914400". One case should run under a comma-decimal culture with "1.5cm" and expect the height of "540000". The failing side deserves cases as well: a missing h, "12px", "cm" and "3000in" should each still raise a NumberFormatException.

@@ -1,11 +1,13 @@
 /*
  * Opens and closes a table row while a graphic frame's table is being parsed. startElement records
  * the row twice: once in the graphic data's last table, and once as a new ElementRow added to the
- * current table with its height taken from the h attribute. It then switches to the row control
+ * current table with its height taken from the h attribute, which may be plain EMU or a number
+ * followed by a unit, such as 1.5cm. It then switches to the row control
  * map. endElement attaches the captured row fragment to that last table's last row and clears
  * rowOn, so start and end must pair around one row.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.lang;
@@ -24,6 +26,13 @@
 
     internal class ppt_trControl : PptxControl
     {
+        // EMU in each unit that a row height can be written in.
+        private const decimal EmuPerMillimetre = 36000m;
+        private const decimal EmuPerCentimetre = 360000m;
+        private const decimal EmuPerInch = 914400m;
+        private const decimal EmuPerPoint = 12700m;
+        private const decimal EmuPerPica = 152400m;
+
         public static void __clinit()
         {
         }
@@ -52,11 +61,11 @@
             ((GraphicFrame)pp.shapeOn).getGraphic().getGraphicData().getLastTable().addRow();
             pp.posOn().rowOn = new ElementRow();
             pp.posOn().tableOn.addRow(pp.posOn().rowOn);
-            // The h attribute must be present and be a whole number of EMU, since Integer.parseInt
-            // throws on a missing or non-numeric value; the figure is converted to twips before it
-            // is stored as the row height.
+            // The h attribute must be present and be a whole number of EMU or a number with a unit;
+            // parseHeightEmu throws on anything else. The figure is converted to twips before it is
+            // stored as the row height.
             string value = (string)attributes.getValue("h");
-            int heightEmu = Integer.parseInt(value);
+            int heightEmu = parseHeightEmu(value);
             int heightTwips = global::net.obteren.util.Convert.emuToTwips((float)heightEmu);
             pp.posOn().rowOn.getProps().setHeight(Integer.valueOf(heightTwips));
             pp.setProcessControl(PptxParser.ppt_trMap);
@@ -80,6 +89,47 @@
             pp.posOn().rowOn = null;
         }
 
+        // Reads a row height as EMU. A number followed by a known unit is converted and rounded to
+        // the nearest EMU. Everything else goes to Integer.parseInt, which reads plain EMU and
+        // throws on a missing or malformed value and on a measure too large for an int.
+        private static int parseHeightEmu(string value)
+        {
+            int unitStart = (value == null) ? 0 : value.Length - 2;
+            if (unitStart > 0)
+            {
+                decimal emuPerUnit = getEmuPerUnit(value.Substring(unitStart));
+                decimal number;
+                if (emuPerUnit > 0
+                    && decimal.TryParse(value.Substring(0, unitStart), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                    && number >= int.MinValue / emuPerUnit && number <= int.MaxValue / emuPerUnit)
+                {
+                    return (int)decimal.Round(number * emuPerUnit);
+                }
+            }
+            return Integer.parseInt(value);
+        }
+
+        // Returns 0 when the text is not a known unit.
+        private static decimal getEmuPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "mm":
+                    return EmuPerMillimetre;
+                case "cm":
+                    return EmuPerCentimetre;
+                case "in":
+                    return EmuPerInch;
+                case "pt":
+                    return EmuPerPoint;
+                case "pc":
+                case "pi":
+                    return EmuPerPica;
+                default:
+                    return 0;
+            }
+        }
+
         [HideFromJava]
         static ppt_trControl() => global::net.obteren.format.pptx.PptxControl.__clinit();
     }
